When the player aims at a mob, the move preview marks the cells within the class range along the last straight stretch and picks the cell to stand on. Today it takes no notice of what the shot has to cross: cells still hidden in the dark count as normal range, and a cell flagged in the tile layer makes the marking loop spin forever. The range should end at the first dark or flagged cell, whichever side the player approaches from, and the player should then stand on that cell. Clear stretches must preview exactly as now.

The mob branch of the preview works out two things: which cells go into aMobX and aMobY as range cells, and which cell goes into PlayerMoveX and PlayerMoveY as the place to stand. It does this in a switch on the direction of the final step, with one loop per direction. Each loop starts at the target and looks at the cell one step behind, then the one behind that, until the class range in ima is used up or the route bends.

The only thing these loops ask about a cell is whether dataTilesLayer is false for it. If it is, the cell is recorded, ima goes down and wunderbar goes up. If it is not, nothing happens at all. Both counters keep their values, so the while condition is evaluated again on the same cell with the same answer. A single flagged cell inside the run therefore never ends the loop, and the game hangs while merely drawing a preview.

Whether the route finder can ever lead through a flagged cell is something I still have to check, since it decides on its own grid. Probably it rarely does. Even so, the test in these loops shows that the case is expected, and the reasonable meaning of it is that the shot stops there, not that the loop waits for the flag to change.

The second gap is the dark. None of the four loops looks at dataDarksLayer, so a cell the player has not uncovered counts towards the range like any other. A ranged class is then told it can fire across ground it knows nothing about, and the stand-off cell is pushed further back because of it. I want the range to cover only cells that are both open and uncovered.

A worked case makes the difference concrete. Take range 2 and a run of +x steps from (6,5) to a mob at (10,5). The present lines record (9,5), then (8,5), and with ima at 0 they store (7,5) as the stand-off cell. If nothing on the way is dark or flagged, the new lines record the same two cells in the same order and store the same (7,5).

Now make (8,5) dark but leave its tile flag false. The present lines still give (9,5), (8,5) and a stand-off at (7,5). The new lines record (9,5), find that a shot cannot cross (8,5), and stop with (8,5) as the stand-off cell. If (8,5) is flagged in dataTilesLayer instead, the present loop records (9,5) and then repeats forever with ima at 1 and wunderbar at 1, while the new one again stops with (8,5).

Standing on the cell that ended the range may look odd at first, but it is the consistent choice. That cell already lies on the route the player is going to walk, so stopping there asks for no step that the route does not contain. It also keeps the present rule intact: the stand-off cell is always one step behind the last marked cell, or directly beside the target when nothing is marked.

The smallest change would be an extra break in each of the four loops plus a second layer test. I do not like that, because the rule would then exist in four copies that differ only in where the plus or minus one goes. A later adjustment to what blocks a shot could easily reach three of them. Since the rule is new anyway, this is the right moment to write the walk once.

So the walk moves into MarkRangeCells, which receives the step leading back from the target as backX and backY. The switch stays and only translates a direction into that step: (-1, 0) for direction 1, (0, 1) for 2, (1, 0) for 3 and (0, -1) for 4. These are the same offsets the four loops already apply, so the arithmetic for each direction does not move.

I could also read the cells straight from the route lists and drop the offsets, since the cell behind is normally the previous entry. That relies on every step in the run being exactly one cell long. It probably holds, but the present code computes the cell from the offset, and keeping that means a clear run gives identical coordinates without my having to prove anything about the route.

The order of the conditions matters. The range comes first, the direction second and the layer test last, so both layers are indexed only for cells that the run really covers, as the tile test is today. The range comparison stays an inequality on the count, matching the present ima != 0. A class with range 0 still marks nothing and stands beside the mob, whatever the layers say about that neighbouring cell.

The four locals declared before the switch lose their purpose once the loops are gone, so they go too, and the comment explaining them is replaced. What counts as crossable sits in its own small method, ShotCanCross, which reads both layers and returns a plain yes or no. That keeps the loop condition legible and gives the rule a name.

For the rest of the program the entry point is unchanged. The click handling and the effects code both call TracePath with no arguments, and that still works. What they can notice is a shorter list of range cells and a nearer stand-off cell when something interrupts the run. The drawing that follows presumably sizes itself from the number of recorded range cells, so it should adapt, but that is worth a look on a real board.

A test should pin down the clear run first, with the same cells and stand-off for all four directions. Then it should place a dark cell at each position of the run, including right beside the mob, where the expected result is no range cells and a stand-off on that very cell. The same set with a flagged cell must return at all, which is the real point there. A bend before the range is used up should still end the marking as it does now.

@@ -256,79 +256,36 @@
               	
               	
               
-              // Mob target: lastIndex is the target cell and walk is the cell before it. ima is
-              // the class range and limits how many cells back are marked, and wunderbar counts
-              // how many have been marked so far.
-              int walk = (aPathX.Count - 2);
-				int lastIndex = (aPathX.Count -1);
-				int ima = LevelData.playerRange[GlobalData.PLAYER_CLASSNUM];
-				int wunderbar = 0;
+              // Mob target: MarkRangeCells marks the final run and picks the stand-off cell. It
+              // needs the step that leads back from the target, opposite to the approach.
         // Switches on the direction of the final step into the target cell.
         switch (aDir[aPathX.Count -1]) {
 		
 		case 1 : 
  
- 				// Walks back along the final run while the steps keep this direction, recording
- 				// the cell one step behind each visited cell if its tile-layer flag is false. For
- 				// example, with range 2 and a run of +x steps ending at (10,5), it records (9,5)
- 				// and (8,5), and PlayerMove becomes (7,5).
- 				while (ima != 0 && aDir[walk - wunderbar] == 1  ) {
-                		if (LevelData.dataTilesLayer [ aPathX[lastIndex - wunderbar] - 1 , aPathY[lastIndex - wunderbar]] == false) {
-                		aMobX.Add(aPathX[lastIndex - wunderbar] - 1);
-				aMobY.Add(aPathY[lastIndex - wunderbar]);
-				ima--;
-				wunderbar++;
-				}
-				}
-				// The stand-off cell is one step behind the last cell counted, in the direction
-				// opposite to the approach.
-				GlobalData.PlayerMoveX = aPathX[lastIndex - wunderbar] - 1;
-				GlobalData.PlayerMoveY = aPathY[lastIndex - wunderbar];
+ 				// Walks back along a final +x run, where the cell behind is at x - 1. For example,
+ 				// with range 2 and a run ending at (10,5), it records (9,5) and (8,5), and
+ 				// PlayerMove becomes (7,5). If (8,5) is dark or flagged, only (9,5) is recorded
+ 				// and PlayerMove becomes (8,5).
+				MarkRangeCells (-1 , 0);
 				break ;
 				
 		case 2 : 
  
  				// Same walk for a final -y step, where the cell behind is at y + 1.
- 				while (ima != 0 && aDir[walk - wunderbar] == 2  ) {
-                		if (LevelData.dataTilesLayer [ aPathX[lastIndex - wunderbar]  , aPathY[lastIndex - wunderbar] +1] == false) {
-                		aMobX.Add(aPathX[lastIndex - wunderbar]);
-				aMobY.Add(aPathY[lastIndex - wunderbar] + 1);
-				ima--;
-				wunderbar++;
-				}
-				}
-				GlobalData.PlayerMoveX = aPathX[lastIndex - wunderbar];
-				GlobalData.PlayerMoveY = aPathY[lastIndex - wunderbar] + 1;
+				MarkRangeCells (0 , 1);
 				break ;
 		
 		case 3 : 
  
  				// Same walk for a final -x step, where the cell behind is at x + 1.
- 				while (ima != 0  && aDir[walk - wunderbar] == 3  ) {
-                		if (LevelData.dataTilesLayer [ aPathX[lastIndex - wunderbar] + 1 , aPathY[lastIndex - wunderbar] ] == false) {
-                		aMobX.Add(aPathX[lastIndex - wunderbar] + 1);
-				aMobY.Add(aPathY[lastIndex - wunderbar]);
-				ima--;
-				wunderbar++;
-				}
-				}
-				GlobalData.PlayerMoveX = aPathX[lastIndex - wunderbar] + 1;
-				GlobalData.PlayerMoveY = aPathY[lastIndex - wunderbar];
+				MarkRangeCells (1 , 0);
 				break ;
 		
 		case 4 : 
  
  				// Same walk for a final +y step, where the cell behind is at y - 1.
- 				while (ima != 0  && aDir[walk - wunderbar] == 4  ) {
-                		if (LevelData.dataTilesLayer [ aPathX[lastIndex - wunderbar]  , aPathY[lastIndex - wunderbar] - 1 ] == false) {
-                		aMobX.Add(aPathX[lastIndex - wunderbar]);
-				aMobY.Add(aPathY[lastIndex - wunderbar] - 1);
-				ima--;
-				wunderbar++;
-				}
-				}
-				GlobalData.PlayerMoveX  = aPathX[lastIndex - wunderbar] ;
-				GlobalData.PlayerMoveY = aPathY[lastIndex - wunderbar] - 1;
+				MarkRangeCells (0 , -1);
 				break ;
 		
 		
@@ -416,6 +373,42 @@
 		   
 		  }
 		 }
+		
+		/// <summary>
+		/// Records range cells in aMobX and aMobY, walking back from the mob at the end of the path,
+		/// and stores the stand-off cell in PlayerMoveX and PlayerMoveY. backX and backY are the
+		/// step from a cell to the one behind it. The range ends when the class range is used up,
+		/// when the path bends, or at the first cell a shot cannot cross.
+		/// </summary>
+		void MarkRangeCells ( int backX , int backY ) {
+		int lastIndex = aPathX.Count - 1 ;
+		int runDirection = aDir[lastIndex] ;
+		int range = LevelData.playerRange[GlobalData.PLAYER_CLASSNUM] ;
+		int marked = 0 ;
+		int cellX = aPathX[lastIndex] + backX ;
+		int cellY = aPathY[lastIndex] + backY ;
+		
+		// The layers are read last, so only cells inside the run are looked up.
+		while (marked != range && aDir[lastIndex - 1 - marked] == runDirection && ShotCanCross (cellX , cellY)) {
+			aMobX.Add (cellX);
+			aMobY.Add (cellY);
+			marked++ ;
+			cellX = aPathX[lastIndex - marked] + backX ;
+			cellY = aPathY[lastIndex - marked] + backY ;
+		}
+		
+		// The stand-off cell is one step behind the last marked cell, so a cell that stops the
+		// shot is itself the one to stand on.
+		GlobalData.PlayerMoveX = cellX ;
+		GlobalData.PlayerMoveY = cellY ;
+		}
+		
+		/// <summary>
+		/// A shot crosses a cell only when its tile-layer flag is false and it is not dark.
+		/// </summary>
+		bool ShotCanCross ( int x , int y ) {
+		return !LevelData.dataTilesLayer[x,y] && !LevelData.dataDarksLayer[x,y] ;
+		}
 		
 		void ReplaceVsMob()  {
 		}
